A throwing continuation action distorts how a task's outcome is handled.

If the success action throws, a task that has already been logged as completed is also logged as failed. Its fail action then runs, and a necessary task escalates as failed even though its work finished.

If the fail action throws, the original exception is never classified. A network failure then raises no failure event, and a necessary task is never escalated.

A continuation's own exception should be logged against the task and nothing more. The task's real outcome and its failure handling should stay as they would be without it.

DoTaskAndCatchExceptions treats the continuation actions as part of the work they follow. The success action is invoked at the end of the outer try, just after TaskWasCompleted has been logged. So anything it throws lands in the same catch (Exception) that exists for failures of ExecuteTask. The fail action is invoked inside the inner try of that catch, ahead of the classification of the exception. So anything it throws jumps straight to the inner catch, which only logs "Exception in task failed catch block". The comments already state both consequences: an exception from the success action is handled like a task failure, and the fail action runs as well. Neither is a sensible outcome.

Take a necessary task whose ExecuteTask succeeds and whose success action throws an InvalidOperationException. Today the log shows the task started and completed, and then failed. The fail action runs right after the success action has already begun. The exception is not an AggregateException and matches none of the Lp types, so HandleException takes the generic branch. Because the task is necessary, it logs "Necessary task failed" and calls FailEventsHandler.OnNecessaryTaskFailed, escalating work that actually succeeded. After the fix, the same case produces one LOG_E, "Exception in task success continuation", with the exception and task name. There is no TaskWasFailed, no fail action and no escalation. The finally block still hides the loading indicator for the task kinds it covered before.

The mirror case is an optional task whose ExecuteTask throws LpNoInternetException and whose fail action throws a NullReferenceException. Today TaskWasFailed is logged, the fail action throws, and the inner catch logs the secondary exception. HandleException is never reached, so FailEventsHandler.OnNoInternet never fires and the user is not told the network is gone. After the fix, the fail action's exception is logged as "Exception in task fail continuation". Execution then carries on into the AggregateException check and HandleException, which logs the LpNoInternetException warning and raises OnNoInternet exactly as if the fail action had returned normally.

The cause in both cases is the same: continuations have no guard of their own. I want one private helper that takes the action and a short description of which continuation it is. It returns at once for a null action, invokes the action inside its own try, and logs any exception with LpLogger.LOG_E against _taskName. Both call sites go through it. That keeps the null checks, the logging format and the abort behaviour in one place rather than in two hand-written try blocks that would drift apart.

There is an alternative the code itself suggests: move the success action after the whole try/catch/finally, so its exceptions simply escape DoTaskAndCatchExceptions. I reject it for three reasons. First, it would change the order: the finally block would hide the loading indicator before the success action runs, where today the action runs first. Second, an exception escaping here would fault the returned task, and TaskDispatcher calls DoTaskAndCatchExceptions().Wait(), so it would rethrow an AggregateException into the dispatcher. Third, it does nothing for the fail action. Keeping the call sites where they are and only guarding the invocation preserves the order of everything else.

ThreadAbortException needs care. The outer method has a dedicated catch for it that returns silently, with no failure log and no fail action. If the helper swallowed an abort raised inside the success action, that path would be bypassed and the thread would carry on as if nothing happened. So the helper catches ThreadAbortException first and rethrows it. An abort inside the success action then still reaches the outer ThreadAbortException catch, as it does today, and I extend that catch's comment to say so. An abort inside the fail action reaches the inner catch of the failure handling, which logs it as before, and the runtime re-raises the abort. That path is unchanged by the fix.

The dispatcher-stopped and EngineState.None check stays ahead of the fail action. The guard does not alter when continuations run, only what their exceptions can do. The success action still runs only after TaskWasCompleted. The fail action still runs only after TaskWasFailed and before classification, and the comment at that call site now says its exception does not stop the classification.

One behavioural edge is worth stating. A success action that itself throws a classified exception, such as LpNoInternetException, used to raise the matching FailEventsHandler event. It now only logs it. I think that is right: the continuation is not the task, and a continuation that performs network work it cares about should be a task of its own. It is still a change a caller could notice, so the property documentation and the file's header comment both describe the new contract.

Callers that set SuccessContinuationAction or FailContinuationAction through the public properties get the same guard, because the properties write the same fields the helper reads. I add doc comments to both properties. They say when each action runs and that an exception it throws is logged without affecting the task's handling, since the property is where a caller would look.

The header comment currently says only that DoTaskAndCatchExceptions runs the success or fail continuation. I extend it to say that a continuation's exception is logged and changes neither the outcome nor the handling, and that it is the task's own exceptions that are routed by type. The comment on the success call site, which today warns that the fail action runs as well, becomes false, so I replace it with the new behaviour. The return value stays true on every path, the method signature is untouched, and nothing that TaskDispatcher or the test harness relies on changes.

A test through the harness's Run should pin this down. Build a small task whose ExecuteTask returns, whose success action throws, and whose fail action records that it ran. Assert that the fail action did not run and that Run returns without throwing. A second case makes ExecuteTask throw a plain exception from a necessary task, with a fail action that throws. It should assert that the necessary-task escalation still happens, which shows classification continues past a failing fail action. A third case with a null success action confirms the helper's early return leaves the normal path unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base class for units of background work; subclasses implement ExecuteTask.
  * DoTaskAndCatchExceptions runs it with start, completion and failure logging, then runs the
- * success or fail continuation. It routes exceptions by type to FailEventsHandler and finally
- * hides the loading indicator, unless the task is of a kind that manages the indicator itself. Two
- * tasks of the same runtime type with equal names compare equal.
+ * success or fail continuation; an exception thrown by a continuation is logged and changes
+ * neither the outcome nor the handling of the task. It routes task exceptions by type to
+ * FailEventsHandler and finally hides the loading indicator, unless the task is of a kind that
+ * manages the indicator itself. Two tasks of the same runtime type with equal names compare equal.
  */
 using System;
 using System.Threading;
@@ -61,17 +62,15 @@
                     LpLogger.TaskWasCompleted(_taskName, end, end - start);
                 }
 
-                // This runs inside the try, so an exception from the success action is handled
-                // like a task failure and the fail action runs as well.
-                if (_successContinuationAction != null)
-                {
-                    _successContinuationAction();
-                }
+                // The success action runs under its own guard, so an exception from it is logged
+                // without turning the completed task into a failure or running the fail action.
+                RunContinuation(_successContinuationAction, "success");
             }
             catch (ThreadAbortException)
             {
                 // An aborted thread ends silently, with no failure log and no fail action; the
-                // finally block still runs.
+                // finally block still runs. An abort raised inside the success action also ends
+                // here, since the continuation guard lets it through.
                 return true;
             }
             catch (Exception exception)
@@ -89,11 +88,9 @@
                     long end = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
                     LpLogger.TaskWasFailed(_taskName, end, end - start);
 
-                    // The fail action runs before the exception is classified.
-                    if (_failContinuationAction != null)
-                    {
-                        _failContinuationAction();
-                    }
+                    // The fail action runs before the exception is classified. An exception from
+                    // it is logged on its own and does not stop the classification below.
+                    RunContinuation(_failContinuationAction, "fail");
 
                     // Only one level is unwrapped. A fault surfaced through Task.Result, as in the
                     // tasks calling EIServerRequester, arrives as an AggregateException, and each
@@ -133,6 +130,31 @@
         }
 
         /// <summary>
+        /// Runs a continuation so that an exception thrown by it is logged against the task and
+        /// goes no further. A ThreadAbortException is rethrown, so an aborted thread still ends
+        /// the way it would without the guard.
+        /// </summary>
+        private void RunContinuation(Action continuationAction, string continuationName)
+        {
+            if (continuationAction == null)
+            {
+                return;
+            }
+            try
+            {
+                continuationAction();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E("Exception in task " + continuationName + " continuation", e, _taskName);
+            }
+        }
+
+        /// <summary>
         /// Types are checked in order and the first match wins, so a type deriving from an earlier
         /// one takes the earlier branch.
         /// </summary>
@@ -226,8 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs after ExecuteTask returns and the completion is logged. An exception thrown by it
+        /// is logged and neither marks the task as failed nor runs the fail continuation.
+        /// </summary>
         public Action SuccessContinuationAction { get { return _successContinuationAction; } set { _successContinuationAction = value; } }
 
+        /// <summary>
+        /// Runs after the failure is logged and before the exception is classified. An exception
+        /// thrown by it is logged and does not stop the classification.
+        /// </summary>
         public Action FailContinuationAction { get { return _failContinuationAction; } set { _failContinuationAction = value; } }
 
         /// <summary>
